The constants class holds many feature switches next to their DEFAULT_ fallbacks. Nothing ties each switch to its fallback except the similar names, and the names do not always match: the parking pass pair is spelled differently on each side, and the dark mode pair uses different words. Code that wants to know a switch's fallback, or which switches this app instance has changed from the defaults, has to hard-code both names. It also has to repeat the comparison itself. I want one place that pairs every switch with its fallback and can be asked by the active name. It should also be able to list the switches that differ.

The class is a flat list of constants. Near the top there is a block of DEFAULT_ booleans. Further down, under different comments, are the unprefixed switches this app instance actually runs with. The class summary already says that several unprefixed entries differ from their defaults and gives Client_ApplePay_Enabled as the example. The only link between a switch and its fallback is that a reader can match the names by eye.

Matching by eye works for most pairs, but not all. DEFAULT_ParkingPassRequried pairs with ParkingPassRequired, so the same word is spelled two ways. DEFAULT_SupportDarkMode pairs with DarkModeSupported, so the words are swapped. Anything that wants to treat these as pairs, such as a support or diagnostics screen that lists what this instance has switched away from the defaults, has to name both constants for each switch. It also has to write the comparison over and over. Every new pair means another place to update.

I counted the pairs that exist today. There are ten: IsSharedLorvoniaInstance, Client_ApplePay_Enabled, Client_GooglePay_Enabled, DisplayCharityPaymentOption, VehiclesRequried, PaymentCardRequried, BasicSupportRequried, IsHealthApp, ParkingPassRequired and DarkModeSupported. Each has a DEFAULT_ partner. The remaining booleans have no fallback at all, so there is nothing to pair them with: iPhoneShowAds, PaymentCards_EkashuEnabled, SpecialOffers, ParkingRequired, VisitorsRequried, SofiaTestRequried, SymetiaTestRequried and BannerEnabled. The same goes for the two SMS strings that hold "True". I keep those out of the pairing. Adding invented defaults for them would change what the file claims about them.

I considered three ways to do this. The first is to rename the odd constants so the DEFAULT_ prefix lines up everywhere. But other parts of the program read these names; the Android side reads Client_GooglePay_Enabled, for instance. Renaming would break callers, and making the renames compatible would mean keeping both spellings. That adds to the confusion instead of removing it.

The second is reflection over the fields, matching DEFAULT_X to X. It fails on exactly the two pairs that motivate the change, because their names do not match after the prefix is removed. It would also probably be fragile if the mobile builds trim unused metadata.

The third is to turn the switches into properties that resolve their value at runtime. That changes them from compile-time constants into something else, and it goes beyond what is asked.

So I keep every constant exactly as it is and add an explicit table next to them. The table is built with nameof on both sides, so a rename of either constant is caught by the compiler rather than silently leaving a stale string. Each entry is a small nested FeatureSwitch type. It carries the active name and value, the default name and value, and a DiffersFromDefault property that compares the two values. The table is a read-only list in a fixed order, which follows the order of the DEFAULT_ block. I wrap a List in AsReadOnly so nobody can add or remove entries at runtime.

Lookup by name takes the active constant's name, so a caller writes GetFeatureSwitch(nameof(Constants.Client_ApplePay_Enabled)) and gets compile-time checking on its side too. I use ordinal comparison, because these are identifiers, not user text. A name with no pair, including null, raises an ArgumentException that carries the name. A null would otherwise quietly look like a switch that is off, and reporting a missing switch as off would be worse than a clear failure. I do not add a second lookup that returns a flag instead of throwing. The set of names is fixed at compile time, so an unknown name is a programming mistake.

The second helper returns the pairs whose active value is not the fallback, in table order. It builds a fresh list each call, so the shared table cannot be changed through the result.

Here is an example with ApplePay today. To report that Apple Pay is on against the default, a caller reads Client_ApplePay_Enabled, which is true, reads DEFAULT_Client_ApplePay_Enabled, which is false, and compares them itself. With the table, GetFeatureSwitch on that name returns an entry with Value true, DefaultValue false, DefaultName "DEFAULT_Client_ApplePay_Enabled" and DiffersFromDefault true. The constant itself is still the same const true, so NativeDevicePayment-style callers that read the constant directly see no difference.

Here is a second example covering the whole set. With the current values, the differing list contains exactly three entries in this order. Client_ApplePay_Enabled is true against false. ParkingPassRequired is true against DEFAULT_ParkingPassRequried false. DarkModeSupported is false against DEFAULT_SupportDarkMode true. Every other pair matches: for example IsSharedLorvoniaInstance is true on both sides, and Client_GooglePay_Enabled is false on both sides. Asking for "SpecialOffers" throws, because it has no fallback.

The table reads only constants, so the static initialiser has no ordering hazard. Constants are inlined at compile time, and the readonly field is ready before any static method runs. The new code needs System for ArgumentException and StringComparison, and System.Collections.Generic for the list types, so both imports come in. The nested type and the new members sit at the end of the class. Nothing existing moves, so every current reference to Constants, including ClientId, PasswordFormatRegEx and the negative list ids, compiles and returns what it does today.

Some comments need to follow. The class summary should say that the pairing now exists and how to use it. The wallet comment in the DEFAULT_ block says "disabled by default", which stays true, but it should point at the active switches it is paired with. The two mismatched DEFAULT_ entries each get a short comment naming their active partner, so someone reading the block knows the spelling is deliberate and where the other half lives.

The main risk is the table drifting from the constants when someone adds a new DEFAULT_ pair and forgets the table entry. The table cannot stop that on its own, so I want a test to pin it down. The test should check that there are ten entries, that the names are unique, and that each Value and DefaultValue equals the constant it names. It should check that the differing list is exactly Client_ApplePay_Enabled, ParkingPassRequired and DarkModeSupported in that order. It should check that an unknown name and a null name both throw ArgumentException. Finally, it should check that the list cannot be cast back to a mutable list and modified. If a maintainer later flips a switch, the differing-list assertion fails. That failure is the prompt to confirm the change was intended.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorvonia.Core.Enums;
 
 namespace Lorvonia.Core.Data
@@ -5,7 +7,9 @@
     /// <summary>
     /// Feature switches, service addresses and values shared by the app. The DEFAULT_ entries are
     /// fallback values, and several unprefixed entries differ from them, for example
-    /// Client_ApplePay_Enabled is true while its default is false.
+    /// Client_ApplePay_Enabled is true while its default is false. FeatureSwitches pairs each
+    /// switch that has a fallback with it, so callers can read both values by the active name
+    /// and list the switches that differ.
     /// </summary>
     public class Constants
     {
@@ -74,6 +78,7 @@
 		public const string DEFAULT_background2 = "";
 
         // Apple and Google native wallet options - disabled by default
+        // Paired with Client_ApplePay_Enabled and Client_GooglePay_Enabled in FeatureSwitches
 		public const bool DEFAULT_Client_ApplePay_Enabled = false;
 		public const bool DEFAULT_Client_GooglePay_Enabled = false;
 		public const bool DEFAULT_DisplayCharityPaymentOption = false;
@@ -84,6 +89,7 @@
 		public const bool DEFAULT_BasicSupportRequried = false;
 		public const bool DEFAULT_IsHealthApp = false;
 
+		// Pairs with ParkingPassRequired, which is spelled differently
 		public const bool DEFAULT_ParkingPassRequried = false;
 
 		/// <summary>
@@ -115,6 +121,7 @@
 		// URL for Ekashu card verification before deferred due to TACS
 		public const string URL_PaymentCards_ValidatePage = "https://mobile.parkingapp.example/CardValidate?ekashu_card_first_name={0}&ekashu_card_last_name={1}&ekashu_seller_id={2}&ekashu_seller_key={3}&ekashu_url={4}&hashKey={5}";
 
+		// Pairs with DarkModeSupported, which is named differently
 		public const bool DEFAULT_SupportDarkMode = true;
 
 		// Media Archive client Id as in Merchant WITH Minimal Configuration WS
@@ -188,5 +195,81 @@
 		public const string URL_FullAboutParkingPassTerms = "https://mobile.parkingapp.example/app/parkingpass/obdavanterms.htm";
 
         public const bool DarkModeSupported = false;
+
+		/// <summary>
+		/// One feature switch paired with the DEFAULT_ fallback it is compared against.
+		/// </summary>
+		public class FeatureSwitch
+		{
+			public FeatureSwitch(string name, bool value, string defaultName, bool defaultValue)
+			{
+				Name = name;
+				Value = value;
+				DefaultName = defaultName;
+				DefaultValue = defaultValue;
+			}
+
+			public string Name { get; }
+			public bool Value { get; }
+			public string DefaultName { get; }
+			public bool DefaultValue { get; }
+
+			public bool DiffersFromDefault
+			{
+				get { return Value != DefaultValue; }
+			}
+		}
+
+		/// <summary>
+		/// Every switch that has a DEFAULT_ fallback, in the order of the DEFAULT_ entries.
+		/// A new DEFAULT_ pair must be added here as well.
+		/// </summary>
+		public static readonly IReadOnlyList<FeatureSwitch> FeatureSwitches = new List<FeatureSwitch>
+		{
+			new FeatureSwitch(nameof(IsSharedLorvoniaInstance), IsSharedLorvoniaInstance, nameof(DEFAULT_IsSharedLorvoniaInstance), DEFAULT_IsSharedLorvoniaInstance),
+			new FeatureSwitch(nameof(Client_ApplePay_Enabled), Client_ApplePay_Enabled, nameof(DEFAULT_Client_ApplePay_Enabled), DEFAULT_Client_ApplePay_Enabled),
+			new FeatureSwitch(nameof(Client_GooglePay_Enabled), Client_GooglePay_Enabled, nameof(DEFAULT_Client_GooglePay_Enabled), DEFAULT_Client_GooglePay_Enabled),
+			new FeatureSwitch(nameof(DisplayCharityPaymentOption), DisplayCharityPaymentOption, nameof(DEFAULT_DisplayCharityPaymentOption), DEFAULT_DisplayCharityPaymentOption),
+			new FeatureSwitch(nameof(VehiclesRequried), VehiclesRequried, nameof(DEFAULT_VehiclesRequried), DEFAULT_VehiclesRequried),
+			new FeatureSwitch(nameof(PaymentCardRequried), PaymentCardRequried, nameof(DEFAULT_PaymentCardRequried), DEFAULT_PaymentCardRequried),
+			new FeatureSwitch(nameof(BasicSupportRequried), BasicSupportRequried, nameof(DEFAULT_BasicSupportRequried), DEFAULT_BasicSupportRequried),
+			new FeatureSwitch(nameof(IsHealthApp), IsHealthApp, nameof(DEFAULT_IsHealthApp), DEFAULT_IsHealthApp),
+			new FeatureSwitch(nameof(ParkingPassRequired), ParkingPassRequired, nameof(DEFAULT_ParkingPassRequried), DEFAULT_ParkingPassRequried),
+			new FeatureSwitch(nameof(DarkModeSupported), DarkModeSupported, nameof(DEFAULT_SupportDarkMode), DEFAULT_SupportDarkMode),
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Returns the paired switch whose active constant has the given name, for example
+		/// nameof(Constants.Client_ApplePay_Enabled). Throws for a name with no DEFAULT_ pair.
+		/// </summary>
+		public static FeatureSwitch GetFeatureSwitch(string name)
+		{
+			foreach (var featureSwitch in FeatureSwitches)
+			{
+				if (string.Equals(featureSwitch.Name, name, StringComparison.Ordinal))
+				{
+					return featureSwitch;
+				}
+			}
+
+			throw new ArgumentException("No feature switch with a default is named " + name, nameof(name));
+		}
+
+		/// <summary>
+		/// The paired switches whose active value is not their DEFAULT_ fallback, in table order.
+		/// </summary>
+		public static IReadOnlyList<FeatureSwitch> GetSwitchesDifferingFromDefault()
+		{
+			var differing = new List<FeatureSwitch>();
+			foreach (var featureSwitch in FeatureSwitches)
+			{
+				if (featureSwitch.DiffersFromDefault)
+				{
+					differing.Add(featureSwitch);
+				}
+			}
+
+			return differing;
+		}
 	}
 }
